Keyword text has no way to express a keyword that contains a comma. Every comma ends an entry, so a phrase such as "1,000 meters" or "salt, pepper" always breaks into fragments, and a weight at the end reaches only the last fragment. Authors should be able to write a backslash directly before a comma to keep that comma as part of the keyword, with the backslash itself dropped. This must work the same for the plain keyword list and the weight map. Text without a backslash directly before a comma must keep giving today's results.

Both parsers cut the raw text with a plain Split on the comma, and only afterwards trim each entry and look for a weight. By the time an entry is examined, the decision about which commas are separators is already final. Nothing in the accepted formats, which are "banana", "banana:3" and "banana, car:5", lets an author say that a particular comma belongs to the word. That is the gap: it is a limit of the notation, and it is fixed at the very first step of parsing.

The effect is worse than a missing phrase, because the fragments become keywords of their own. Take "1,000 meters" in the list parser. Today the split gives "1" and "000 meters"; the length filter drops the first, and the second survives as a keyword nobody meant. Putting a backslash before the comma does not help at present: the pieces are then "1\" and "000 meters", and since "1\" has two characters it passes the filter as well. With the new splitting, the text with the backslash yields the single entry "1,000 meters".

Weights show the same thing in the map. For the text salt\, pepper:3 the present loop sees two entries, "salt\" and "pepper:3", so the 3 belongs to pepper alone and the other half becomes a separate key. Under the new code the loop receives one entry, "salt, pepper:3", and the suffix applies to the whole phrase, giving the key "salt, pepper" with weight 3. The list parser passes the same entry through StripWeight and returns "salt, pepper".

I want a notation that disturbs existing text as little as possible. Quoting a phrase is the obvious alternative, but quote marks are plausible inside ordinary keywords, for instance as an inch sign, and they raise questions about unclosed quotes and about a weight placed after the closing one. Switching to another separator would break everything already written with commas. A backslash immediately before a comma is rare in natural text, needs no pairing and is easy to explain in one line.

The rule has to live in one place, since ItemObject derives both its KeywordList and its KeywordWeightMap from the same Keywords text. If only one parser understood the escape, the two views of an item would disagree. So I add a private SplitEntries helper and have both methods call it instead of Split. Trimming, the length checks and the weight handling then operate on entries exactly as before, and neither public signature moves.

Inside the helper I prefer one pass over the characters to a regular expression with a lookbehind followed by a replace. The regex is shorter, but it states the rule twice, once for splitting and once for unescaping. The loop decides both at the same moment: a backslash followed by a comma appends the comma and skips ahead, a bare comma closes the entry, and anything else is copied. The last entry is added after the loop, so text without the escape produces the same sequence as Split, including empty entries, which the callers already discard by length.

I deliberately do not make a double backslash an escape for a single one. That would alter keywords that contain two backslashes for no gain here. The remaining awkward case is a keyword that truly ends in a backslash and is followed by a separator, which now joins with its neighbour. A space before the comma resolves it, because the pair is then no longer adjacent and the trim removes the space. A backslash at the very end of the text has no following comma and stays as it is, and the index check prevents reading past the end.

Any stored text that already has a backslash directly before a comma will read differently, which is the requested behaviour, though it is worth searching the item data for it. AudioGenerationLogic also goes through ParseKeywordList, so it gains the notation without changes. Whether the code that matches these keywords copes with a comma inside a phrase still has to be checked; phrases with spaces probably already pass through it. The comments describing the format need to mention the escape, since authors have no other way to learn it.

Tests should pin both parsers on salt\, pepper:3, and on a mix such as salt\, pepper:3, car, which must give two entries. They should also cover plain text like "banana:3, a, car" still giving banana and car, a lone escaped comma being dropped as a single character, a trailing backslash being kept, and the space workaround for a keyword ending in a backslash.

@@ -1,10 +1,12 @@
 /*
  * Turns comma-separated keyword text into either a plain list or a case-insensitive map of
- * weights, where an entry may end in :N.
+ * weights, where an entry may end in :N. A comma that belongs to a keyword is written
+ * with a backslash directly before it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PelnoRo
 {
@@ -13,14 +15,15 @@
         /// <summary>
         /// Weights are stripped and entries of one character or less are dropped, e.g. "banana:3,
         /// a, car" gives banana and car; duplicates remain in the list.
+        /// A backslash directly before a comma keeps the comma in the keyword, e.g.
+        /// "salt\, pepper:3, car" gives "salt, pepper" and "car".
         /// </summary>
         public static List<string> ParseKeywordList(string? keywords)
         {
             if (string.IsNullOrWhiteSpace(keywords))
                 return new List<string>();
 
-            return keywords
-                .Split(',')
+            return SplitEntries(keywords)
                 .Select(k => StripWeight(k.Trim()))
                 .Where(k => k.Length > 1)
                 .ToList();
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Parse a comma-separated keyword string with weight support (1-5).
-        /// Formats: "banana", "banana:3", "banana, car:5"
+        /// Formats: "banana", "banana:3", "banana, car:5", "salt\, pepper:3"
+        /// A backslash directly before a comma keeps the comma in the keyword, so the last
+        /// format is the single keyword "salt, pepper" with weight 3.
         /// Returns the keywords (case-insensitive keys) with their weights.
         /// </summary>
         public static Dictionary<string, int> ParseKeywordWeights(string? keywords)
@@ -37,7 +42,7 @@
             if (string.IsNullOrWhiteSpace(keywords))
                 return weights;
 
-            foreach (var entry in keywords.Split(','))
+            foreach (var entry in SplitEntries(keywords))
             {
                 var trimmed = entry.Trim();
                 if (trimmed.Length < 2)
@@ -65,6 +70,40 @@
             return weights;
         }
 
+        /// <summary>
+        /// Split on commas, except those directly preceded by a backslash; these stay in the
+        /// entry without the backslash. Entries are neither trimmed nor filtered.
+        /// </summary>
+        static List<string> SplitEntries(string keywords)
+        {
+            var entries = new List<string>();
+            var current = new StringBuilder();
+
+            for (var i = 0; i < keywords.Length; i++)
+            {
+                var c = keywords[i];
+                if (c == '\\' && i + 1 < keywords.Length && keywords[i + 1] == ',')
+                {
+                    // Escaped comma: keep it and skip past the pair
+                    current.Append(',');
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    entries.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    // Any other backslash is an ordinary character
+                    current.Append(c);
+                }
+            }
+
+            entries.Add(current.ToString());
+            return entries;
+        }
+
         static string StripWeight(string entry)
         {
             // Strip :N suffix if present
